When a user picks a region while creating a publish profile, the category list reloads, but the default category chosen for the previous region stays on the profile even if the new region does not offer it. Replaced loads also keep running and can show a timeout or connection error for a region no longer selected, even after the dialog closes.

Wanted: the default category always belongs to the loaded list, is empty while none is loaded, and returns when a region offers it again. Only the load for the current region in an open dialog may raise a message.

The setter of SelectedRegionCode writes the key to Model.RegionCode and queues ActualizeCategories on the dispatcher. That method gives each reload its own two-second token and hands over to FillCategories, which clears Categories, asks the publisher for the region's categories and adds them. Two things are never settled along the way: what happens to the default category already chosen, and what happens to a reload that a newer region has overtaken.

The first gap is about saved data. FillCategories empties Categories, but neither it nor the region setter touches SelectedDefaultCategory, and Model.DefaultCategoryId is only written from that property's setter. Unless the view's binding happens to push something back when its items vanish, the old id simply stays. I don't want to lean on that: the selected value is a KeyValuePair, a struct, and a control that tries to write null into it probably gets a conversion error rather than a reset.

Take an example. The user has region "RU" and picks the category with key "22", so Model.DefaultCategoryId is "22". They switch to a region whose list has no "22". Under the present lines the list is replaced and Model.DefaultCategoryId is still "22", an id the current region never offered. Under the new lines it goes to null as the reload starts and stays null after the list arrives, because no entry matches.

This matters outside the dialog, since the YouTube tab takes the dialog's Model once IsConnected is true. A mismatched category would travel with the profile and probably only surface when something is published. A null id is a state the tab can already receive today, because a user who never picks a category leaves it unset, so I am not introducing a new kind of value for it.

The second gap is the overtaken reload. FillCategories compares the captured region with the current one after the await, so a late successful reply is dropped. That comparison only guards success. If the request times out, the exception reaches ActualizeCategories and shows the timeout warning whatever region is selected by then; if it fails another way, the handler inside FillCategories shows the connection error just as unconditionally.

With times: region A is picked at 0 seconds and B half a second later, and A's request hangs. Today A's token fires at about 2 seconds and the user sees a timeout warning although B may have loaded perfectly well. With the new lines, B's reload cancels A's at about half a second, A notices it is no longer the current load and ends quietly, and B keeps its own full two seconds.

So I want one notion of the current load. I keep a reference to its CancellationTokenSource in a field. A starting reload stores its own source there first and cancels the previous one second. The order is deliberate: cancelling can run continuations immediately, and a continuation of the old load must already find that it has been replaced, or it would show the very warning I am trying to remove. The load clears the field in its finally block only if the field still holds its own source, so a finishing old load cannot wipe out a newer one, and a source left in the field is never one that has already been disposed.

I considered just repeating the region comparison in the catch blocks. It is smaller, but it goes wrong for A, B, A: the first load for A would find A selected again and treat itself as valid. Comparing sources has no such ambiguity. I still keep the region comparison after the await, because the reload is queued: for a short moment the region has changed while the old source is still the current one, and a reply landing then should be dropped as it is now.

With that check in place the second Categories.Clear after the await is no longer needed. Every load clears the list when it starts, and only the current load may fill it, so nothing can have been added between its own clear and its own fill. The nested catch in FillCategories can go as well: the outer handler already logs the exception and shows the same message, so a single place decides whether a failure is shown. I keep logging failures of replaced loads, since that record is useful and disturbs nobody.

For the category itself, resetting at the start of a reload is safer than resetting on success, because a failed load would otherwise leave the old id on the profile beside an empty list. Simply dropping the choice would be unkind, though: many regions probably share ids, and the user would have to pick the same category again after each region change. I therefore remember the last chosen key and select the matching entry when the new list contains it.

That key has to live in a field and not in a local variable. If the user moves quickly from one region through a second to a third, the second reload has already emptied the selection by the time the third begins, and a local would remember nothing. The field is overwritten only when there is an actual selection, so the choice survives intermediate regions, failed loads and regions that lack the category. I read it from SelectedDefaultCategory rather than from the model, so that if the model type carries some default of its own it does not suddenly turn into a selection. I also read it before clearing the list, in case the view reacts to the clear by changing the property.

Matching is by key and not by the whole pair, because the titles may differ between regions while the id is the same. Assigning the matched pair through the property setter updates Model.DefaultCategoryId and notifies the view in one step. If nothing was ever chosen, the remembered key is null, no entry with a real key matches, and the list comes up without a selection, exactly as the present fill leaves it.

Closing the dialog needs the same treatment. Dispose cancels a running connection but leaves a category load alone, so a message can appear after the window has gone. I take the source out of the field before cancelling it, which makes the load see itself as replaced and end without a message. The load still disposes its own source through its using block. One narrow case remains: a reload queued but not yet started when Dispose runs would still start, and closing that would take a separate disposed state, which I leave out here.

Tests should pin the two examples: a category absent from the new region leaves Model.DefaultCategoryId null, and one present in both is selected again, including after passing quickly through a region without it. They should also check that an overtaken load that fails shows no message while the current one still does. The publisher is constructed directly inside FillCategories, so covering this automatically probably needs a seam or a manual pass first. I also have to check that GetCategories really honours its token; if it does not, the replaced request merely runs on longer, and the source comparison still keeps its result and its errors away from the user.

@@ -2,9 +2,11 @@
  * Drives the dialog that creates a new YouTube publish profile for a supplied user id.
  * ConnectCommand authorizes with Google under a 60-second timeout, then fills RegionCodes. Picking
  * a region writes its key into Model and queues a category reload on the dispatcher under a
- * 2-second timeout. Chosen keys are written to Model as the selection changes, so ViewModelToModel
- * has nothing to copy. Validation passes only once a name and region are set and the connection
- * succeeded, and disposing the dialog cancels a connection still in progress.
+ * 2-second timeout. A newer reload cancels the one before it, and the default category is kept
+ * only if the new region offers it too. Chosen keys are written to Model as the selection changes,
+ * so ViewModelToModel has nothing to copy. Validation passes only once a name and region are set
+ * and the connection succeeded, and disposing the dialog cancels a connection or a category reload
+ * still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// is still pending; it is null otherwise.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Belongs to the category reload that is current; null when none runs. A reload whose
+        /// source is no longer held here was replaced or the dialog was closed, so it must neither
+        /// fill the list nor show a message.
+        /// </summary>
+        private CancellationTokenSource _categoriesTokenSource;
 
         public bool IsConnected
         {
@@ -98,7 +106,7 @@
                 _selectedRegionCode = value;
                 Model.RegionCode = value.Key;
                 // The reload is queued rather than awaited, so the setter returns immediately;
-                // rapid region changes are sorted out inside FillCategories.
+                // on rapid region changes each reload cancels the one before it.
                 Application.Current.Dispatcher.InvokeAsync(async () => { await ActualizeCategories(); });
 
                 OnPropertyChanged();
@@ -108,6 +116,11 @@
         public ObservableCollection<KeyValuePair<string, string>> Categories { get; set; }
 
         private KeyValuePair<string, string> _selectedDefaultCategory;
+        /// <summary>
+        /// Key of the category chosen last. It outlives the reset made by each reload, so the
+        /// choice can be restored as soon as a region offers that category again.
+        /// </summary>
+        private string _lastCategoryId;
 
         public KeyValuePair<string, string> SelectedDefaultCategory
         {
@@ -208,67 +221,93 @@
 
         private async Task ActualizeCategories()
         {
-            // Each reload gets its own 2-second budget; a cancellation thrown by FillCategories
-            // arrives here and is shown as a timeout warning.
+            // Each reload gets its own 2-second budget.
             using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
             {
-                CancellationToken token = cts.Token;
+                // The field is switched before the older reload is cancelled, because that reload
+                // may resume at once and must already see that it has been replaced.
+                CancellationTokenSource previous = _categoriesTokenSource;
+                _categoriesTokenSource = cts;
                 try
                 {
-                    await FillCategories(token);
+                    previous?.Cancel();
+                    await FillCategories(cts);
                 }
                 catch (OperationCanceledException)
                 {
-                    MessageBox.Show(Resources.OperationCanceledDueToTimeout, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // For the current reload a cancellation can only be the timeout; a replaced
+                    // one ends silently.
+                    if (_categoriesTokenSource == cts)
+                    {
+                        MessageBox.Show(Resources.OperationCanceledDueToTimeout, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 catch (Exception e)
                 {
                     PluginLog.LogException(e);
-                    MessageBox.Show(Resources.ErrorConnectionToGoogleOAuth2, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-        }
-
-        private async Task FillCategories(CancellationToken token)
-        {
-            // Cleared first, so categories from the previous region never stay visible while the
-            // new list loads or when no region is selected.
+                    if (_categoriesTokenSource == cts)
+                    {
+                        MessageBox.Show(Resources.ErrorConnectionToGoogleOAuth2, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+                finally
+                {
+                    // A newer reload may own the field by now, and its source must stay there.
+                    if (_categoriesTokenSource == cts)
+                    {
+                        _categoriesTokenSource = null;
+                    }
+                }
+            }
+        }
+
+        private async Task FillCategories(CancellationTokenSource source)
+        {
+            // Reset first, so nothing from the previous region stays visible or in Model while the
+            // new list loads, when loading fails or when no region is selected.
+            ResetCategories();
+            var region = SelectedRegionCode;
+            if (region.Equals(default(KeyValuePair<string, string>)))
+            {
+                return;
+            }
+
+            using (YouTubePublisher publisher = new YouTubePublisher(_credential))
+            {
+                var categories = await publisher.GetCategories(region.Key, source.Token);
+                // The source tells a replaced reload apart even if its region is selected again;
+                // the region covers a change whose own reload is still queued.
+                if (_categoriesTokenSource != source || !SelectedRegionCode.Equals(region))
+                {
+                    return;
+                }
+
+                foreach (var category in categories)
+                {
+                    Categories.Add(category);
+                    // Compared by key only, since titles may differ between regions.
+                    if (category.Key == _lastCategoryId)
+                    {
+                        SelectedDefaultCategory = category;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and the default category, remembering the choice for the next list.
+        /// </summary>
+        private void ResetCategories()
+        {
+            // Read before the list is cleared, because a bound control may react to the clearing
+            // by changing the selection.
+            if (SelectedDefaultCategory.Key != null)
+            {
+                _lastCategoryId = SelectedDefaultCategory.Key;
+            }
+
             Categories.Clear();
-            if (SelectedRegionCode.Equals(default(KeyValuePair<string, string>)))
-            {
-                return;
-            }
-
-            using (YouTubePublisher publisher = new YouTubePublisher(_credential))
-            {
-                try
-                {
-                    // The region is captured before the await. If another region is picked
-                    // meanwhile, this result is dropped and the newer reload fills the list; for
-                    // example, choosing A then B means A's reply finds B selected and returns.
-                    var region = SelectedRegionCode;
-                    var categories = await publisher.GetCategories(region.Key, token);
-                    if (!SelectedRegionCode.Equals(region))
-                    {
-                        return;
-                    }
-
-                    // Cleared again because an overlapping reload may have filled the list during
-                    // the await.
-                    Categories.Clear();
-                    foreach (var category in categories)
-                    {
-                        Categories.Add(category);
-                    }
-                }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
-                {
-                    // The filter excludes cancellation, so it reaches ActualizeCategories; other
-                    // failures are logged and reported here.
-                    PluginLog.LogException(ex);
-                    MessageBox.Show(Resources.ErrorConnectionToGoogleOAuth2, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            SelectedDefaultCategory = default(KeyValuePair<string, string>);
         }
 
         protected override void ModelToViewModel()
@@ -305,6 +344,12 @@
                 return;
             }
 
+            // Taken out of the field before cancelling, so the reload ends without a message; it
+            // disposes its source itself.
+            CancellationTokenSource categoriesSource = _categoriesTokenSource;
+            _categoriesTokenSource = null;
+            categoriesSource?.Cancel();
+
             // Only a running connection is cancelled before the source is released.
             if (ConnectionInProgress)
             {
